Registration tests can only register in Slovak, because the shared setup always picks "sk" on the language panel. The one check on the stored language therefore compares against the same code that is hard-wired into the setup. It cannot tell whether registration stores the language the player chose or just a fixed default. Tests should be able to register in a chosen language, with Slovak still the default so that existing tests and their Slovak message texts are unaffected. A case should show that the stored language follows the choice, for at least two languages.

Register builds a new Game, sends "LanguagePanel setLanguage sk", waits for FirstTimePanel, opens Registration2Panel, types the login and the password "pass", and submits. Every test starts from that game. RegistrationListsTheFreeTeams then asserts that the stored account's language equals "sk". The comment next to that assertion says the check shows that registration stores the chosen language. With only one language ever chosen, it cannot show that. A server that always wrote "sk", or a client that sent a constant instead of the panel's choice, would pass just as well.

The gap is the literal "sk" inside Register. The smallest useful option is a language parameter on Register that defaults to "sk". The existing calls, Register("newbie") and Register("coach_tom"), keep compiling and keep registering in Slovak. That matters for TakenLoginShowsTheAccountUsedMessage, which compares the message against a Slovak sentence. It probably matters for the free-teams rows too, if any of their text is localized.

I considered two other routes. I could add a second setup method that duplicates Register with another language. That would copy the panel waits, which the summary comment carefully explains, so an optional argument is better. I could also change RegistrationListsTheFreeTeams to use a non-Slovak language. That would loosen the existing coverage of the default path, so I am leaving that test alone.

The new case is a Theory with InlineData "sk" and "en". It registers a login no other test uses, "polyglot", so it cannot clash with the taken-login setup that makes "coach_tom" exist. Running it with both codes is the point. If the stored value equals the parameter for each of two different inputs, it really comes from the choice. For "sk" the account should hold "sk" today and afterwards. For "en" the setup now sends "LanguagePanel setLanguage en", and the account should hold "en". Before this change that input could not be expressed at all: every registration sent "sk" and stored "sk".

Besides the language, the case checks a few things that do not depend on language. There is exactly one account with the login, the "new-device" entry is present, and the free-teams list still shows "Inter Lakeside" in row 1 and "Vihorlat United" in row 6. Team names look like server data, so they should not change with the interface language. I deliberately do not assert the "Flags/sk" sprite here, because it is not clear from the test whether the flag belongs to the team or to the chosen language. I also do not assert any league title or message text, since those may be translated.

Each test builds a fresh Game, and the server state is probably reset with it. The existing tests already depend on that, since two of them register "newbie". The Theory's two rows can therefore both use "polyglot" without the second seeing the first as a taken login. Waiting for FreeLeaguesPanel rather than MessagePanel also guards this: if state leaked between rows, the second row would stall or fail instead of passing by accident.

Other parts of the file need to match. Register's summary should say that the language defaults to sk and why the other tests rely on that default. The file header says Register is the shared setup and should also mention that it registers in Slovak unless a test names another language. The comment in RegistrationListsTheFreeTeams still holds once a second language is exercised, so it stays as it is.

Nothing that callers see elsewhere changes. Register is private to the test class, the default argument keeps every existing call valid, and the command sent for the default case is the same string as before, "LanguagePanel setLanguage sk". The new case should pin down three things: the stored language equals the chosen code for both rows, only one account is created, and the free-team rows are unaffected by the choice.

@@ -1,7 +1,8 @@
 /*
  * Drives a new client through language choice and registration, then checks what the test server
  * stores and what the free-teams and home panels show. Register is the shared setup: each test
- * continues from the game it returns. Server state is read through Server, and screen state
+ * continues from the game it returns, and it registers in Slovak unless a test names another
+ * language. Server state is read through Server, and screen state
  * through the static helpers of Game.
  */
 using Xunit;
@@ -13,12 +14,14 @@
 	/// <summary>
 	/// Waits for FirstTimePanel before opening registration, and for Registration2Panel before
 	/// typing, so the inputs exist when the commands run. It returns right after submitting, so
-	/// each caller waits for whichever panel its outcome shows.
+	/// each caller waits for whichever panel its outcome shows. The language defaults to sk, which
+	/// the other tests expect in texts such as the taken-login message; pass another code to
+	/// register in that language instead.
 	/// </summary>
-	static Game Register(string login)
+	static Game Register(string login, string language = "sk")
 	{
 		Game game = new Game();
-		game.Do("LanguagePanel setLanguage sk");
+		game.Do("LanguagePanel setLanguage " + language);
 		game.Settle("FirstTimePanel");
 		game.Do("MainPanel click Registration2Panel");
 		game.Settle("Registration2Panel");
@@ -47,6 +50,24 @@
 		game.Do("FreeLeaguesPanel loadTeams");
 		game.Run(0.5f);
 		Assert.Null(Script<FreeLeaguePanelScript>("FreeLeaguesPanel").wwwTeams);
+	}
+
+	[Theory]
+	[InlineData("sk")]
+	[InlineData("en")]
+	public void RegistrationStoresWhicheverLanguageWasChosen(string language)
+	{
+		Game game = Register("polyglot", language);
+		game.Settle("FreeLeaguesPanel");
+		game.Run(1f);
+		// The stored language follows the choice made on LanguagePanel rather than a fixed
+		// default, and the free teams offered do not depend on it.
+		GameServer.Account account = Server.accounts.Find(a => a.login == "polyglot");
+		Assert.Equal(language, account.language);
+		Assert.Contains("new-device", account.devices);
+		Assert.Single(Server.accounts.FindAll(a => a.login == "polyglot"));
+		Assert.Equal("Inter Lakeside", Text("FreeLeaguesPanel/Headeline_teams/lblPositionLeague_1/lblTeam"));
+		Assert.Equal("Vihorlat United", Text("FreeLeaguesPanel/Headeline_teams/lblPositionLeague_6/lblTeam"));
 	}
 
 	[Fact]
